A receipt can be split between the primary and the secondary printer, and its print contract says separately whether each printer is used and whether each has finished. Nothing combines these answers. When one printer succeeds and the other fails, any code that wants to know what is still missing must work it out from four separate booleans. It should be possible to ask a receipt directly which printers it goes to, which of them still owe their part, and whether it is only partly printed. Existing implementers and callers of the contract must keep working unchanged.

The receipt contract describes printing per printer. IsPrintPrimary and IsPrintSecondary are read-only, while PrimaryReceiptPrinted and SecondaryReceiptPrinted are settable, with a comment saying that this is so each printer's result can be recorded separately. The raw facts are therefore all there. What is missing is any way to ask the question those facts exist for: given where this receipt goes, what is left to print?

That question matters most when printing fails halfway. ShowPaymentQuestion returns Repeat, Cancel or Ok, and a sensible Repeat depends on knowing which printer has already produced its slip. ReceiptPrinted and ReceiptNotPrinted do not help here, since ReceiptNotPrinted takes no argument and speaks for the receipt as a whole. A caller has to go back to the four booleans and combine them itself.

Combining them by hand is easy to get slightly wrong. The tempting test is to look only at the two printed flags and treat a false one as outstanding. Take a receipt with IsPrintPrimary true, IsPrintSecondary false, PrimaryReceiptPrinted true and SecondaryReceiptPrinted false. Judged by the printed flags alone, the secondary printer looks unfinished, although nothing was ever meant for it. The target flags have to be consulted first, and the contract says nothing about that today.

The obvious way to offer the answer is a new property on IReceiptPrint, but every class that implements the interface would then have to supply it. Receipt implements it, and other implementers may exist. A default body inside the interface would avoid that, yet it needs a language version and runtime that I cannot take for granted in this project. Extension methods over IReceiptPrint give callers the same receipt.GetPendingPrinters() reading, need nothing from implementers, and rest only on members the interface already has.

For the result type I want a small flags enumeration, ReceiptPrinterTargets, with None, Primary and Secondary. A count would not say which printer is meant, and a pair of booleans would recreate the present awkwardness in another shape. Bits combine naturally for a receipt that goes to both printers, and None gives a clean value for nothing left to do. I leave out a member for both printers, because Primary | Secondary says it plainly enough.

Three questions cover the need. GetTargetPrinters turns IsPrintPrimary and IsPrintSecondary into one value. GetPendingPrinters starts from that value and clears the bit of each printer whose printed flag is set. IsPartlyPrinted compares the two: something must be pending, and the pending set must differ from the target set. Building each on the one before keeps the rule about targets in a single place, so the three answers cannot drift apart.

Consider a receipt that goes to both printers, where the primary has finished and the secondary has failed. The booleans are true, true, true, false. Under the present contract a caller gets just those four values and must interpret them. With the new methods the targets are Primary | Secondary, numerically 3, the pending set is Secondary, numerically 2, and IsPartlyPrinted is true because 2 is neither 0 nor 3. A retry can go straight to the secondary printer.

Now the primary-only receipt from before, with booleans true, false, true, false. The target set is Primary, clearing the primary bit leaves None, and IsPartlyPrinted is false. The unset SecondaryReceiptPrinted does no harm because its bit was never in the set. The reverse oddity is harmless as well: if a printed flag is set for a printer that is not a target, clearing a bit that is already absent changes nothing. A receipt with no target at all yields None and is not partly printed, and neither is one where no printer has started, since pending and target are then equal.

I keep the scope to the receipt itself on the two printers. The contract carries other printed flags, IsExitPrinted among them, but that one has no matching target flag beside it that would say whether the printing was wanted. Folding such flags in would mean guessing at their meaning, so the class comment states that only the two receipt parts are covered. The methods also only read: recording a result stays with the settable flags, exactly as now.

One assumption deserves a check. The methods read the target flags at the moment of the call, so IsPartlyPrinted relies on IsPrintPrimary and IsPrintSecondary still naming the intended printers after one of them has finished. If Receipt were to switch a target flag off once its part is printed, the pending set would still be right, but a partly printed receipt would look like one that has not started. The names suggest the flags describe the plan and not the progress, so this is probably fine, but it should be confirmed in Receipt before anything important leans on it.

The comments on the contract should lead readers to the new answers, since extension methods are easy to miss when reading an interface. The payment question is where a repeat is decided, the outcome callbacks are where someone might expect a per-printer result, the split item arrays are what a reprint would draw from, and the flag pairs are what the methods are computed from. The flags also gain a sentence saying that a printed flag means something only for a printer that is a target, which is the point most easily missed.

A test needs only a stub of IReceiptPrint with the four booleans, and there are sixteen combinations, so all of them can be checked. The cases worth naming are both targets with neither, one or both finished, a single target with its printer finished, no target at all, and a printed flag set on a printer that is not a target. It should also assert that calling the methods leaves PrimaryReceiptPrinted and SecondaryReceiptPrinted as they were. Existing callers keep compiling because the interface has the same members, and device code that reports through ReceiptPrinted or SetExtPrintData needs no change. Using the pending set in the actual retry path is a separate step.

@@ -59,6 +59,18 @@
     }
 
     /// <summary>
+    /// Printers that take part in printing one receipt. Members combine, because a receipt can be
+    /// split between both printers.
+    /// </summary>
+    [Flags]
+    public enum ReceiptPrinterTargets
+    {
+        None = 0x0000,
+        Primary = 0x0001,
+        Secondary = 0x0002
+    }
+
+    /// <summary>
     /// Интерфейс для печати чека
     /// </summary>
     public interface IReceiptPrint
@@ -66,6 +78,8 @@
         void ShowError(string msg);
         /// <summary>
         /// Returns Repeat, Cancel or Ok, the choices of the payment question window.
+        /// If only one of two printers has finished, <see cref="ReceiptPrintProgress.GetPendingPrinters"/>
+        /// tells which one a Repeat still has to serve.
         /// </summary>
         PaymentQuestionAction ShowPaymentQuestion(string msg);
         void ShowPaymentError(string msg);
@@ -82,6 +96,8 @@
         void SetExtPrintData(string receiptNumber, DateTime printerTime, string zReportNumber, string fiscalUid);
         /// <summary>
         /// ReceiptPrinted and ReceiptNotPrinted report the outcome of printing back to the receipt.
+        /// They speak for the receipt as a whole; for the state of each printer see
+        /// <see cref="ReceiptPrintProgress"/>.
         /// </summary>
         void ReceiptNotPrinted();
         Receipt.ReceiptType Type { get; }
@@ -92,6 +108,7 @@
 
         /// <summary>
         /// Items are exposed in full and also split between the primary and secondary printers.
+        /// For a partly printed receipt, the share of a pending printer is what remains to print.
         /// </summary>
         Receipt.ReceiptItem[] ReceiptItems { get; }
         Receipt.ReceiptItem[] ReceiptItemsForPrimary { get; }
@@ -121,11 +138,16 @@
         Money ReceiptDiscountSumForPrimary { get; }
         Money ReceiptDiscountSumForSecondary { get; }
 
+        /// <summary>
+        /// These flags name the printers the receipt goes to.
+        /// <see cref="ReceiptPrintProgress.GetTargetPrinters"/> returns them as one value.
+        /// </summary>
         bool IsPrintPrimary { get; }
         bool IsPrintSecondary { get; }
 
         /// <summary>
         /// These flags are settable so that each printer's result can be recorded separately.
+        /// A flag has a meaning only for a printer the receipt goes to.
         /// </summary>
         bool PrimaryReceiptPrinted { get; set; }
         bool SecondaryReceiptPrinted { get; set; }
@@ -146,6 +168,48 @@
     }
 
     /// <summary>
+    /// Answers which printers a receipt goes to and which of them have not finished yet.
+    /// Only the primary and secondary parts of the receipt itself are covered.
+    /// </summary>
+    public static class ReceiptPrintProgress
+    {
+        /// <summary>
+        /// Printers the receipt goes to, whether or not they have finished.
+        /// </summary>
+        public static ReceiptPrinterTargets GetTargetPrinters(this IReceiptPrint receipt)
+        {
+            var targets = ReceiptPrinterTargets.None;
+            if (receipt.IsPrintPrimary)
+                targets |= ReceiptPrinterTargets.Primary;
+            if (receipt.IsPrintSecondary)
+                targets |= ReceiptPrinterTargets.Secondary;
+            return targets;
+        }
+
+        /// <summary>
+        /// Printers the receipt goes to that have not printed their part yet.
+        /// </summary>
+        public static ReceiptPrinterTargets GetPendingPrinters(this IReceiptPrint receipt)
+        {
+            var pending = receipt.GetTargetPrinters();
+            if (receipt.PrimaryReceiptPrinted)
+                pending &= ~ReceiptPrinterTargets.Primary;
+            if (receipt.SecondaryReceiptPrinted)
+                pending &= ~ReceiptPrinterTargets.Secondary;
+            return pending;
+        }
+
+        /// <summary>
+        /// True when one printer has finished its part and the other one still has to.
+        /// </summary>
+        public static bool IsPartlyPrinted(this IReceiptPrint receipt)
+        {
+            var pending = receipt.GetPendingPrinters();
+            return pending != ReceiptPrinterTargets.None && pending != receipt.GetTargetPrinters();
+        }
+    }
+
+    /// <summary>
     /// Each member is a separate bit, so members combine. For example, CashOut | UseCashSum is
     /// 0x000A.
     /// </summary>
